A plugin that fails to load at startup is reported to the user by name and ends up disabled. A plugin that fails when the user enables it later gets none of that. An exception escapes from setting `Plugin.Enabled`, an error that is only logged is not tied to the plugin, and either way the plugin goes on claiming to be enabled. Enabling a plugin later should treat failure exactly as startup does: same message, first logged error preferred and kept from the shell's usual log handling, plugin disabled and unloaded, nothing thrown for the load failure. Startup behaviour should stay as it is.

There are two ways a plugin's assemblies get loaded, and they disagree about what failure means. At startup `LoadPlugin` wraps `shell.LoadAssemblies` in a good deal of care. When `Enabled` is switched on afterwards, `UpdatePluginState` makes a bare call to `Shell.Instance.LoadAssemblies` and trusts that it works. I want one definition of a failed load, used by both.

The startup path does three things worth keeping. It swaps the shell's log listener for a capturing one, so that an error which is only logged still counts as a failure. It prefers that captured error over a thrown exception, because the logged one usually comes first. And it hands the result to `ReportPluginLoadingError`, which shows a message box and sets `plugin.Enabled = false`, so the assemblies are unloaded again.

The later path has none of this. The setter writes `myEnabled = value` and only then calls the manager. If loading throws, the exception leaves through the setter with the field already true. If loading merely logs an error, nothing is thrown at all, and whatever the shell's own listener does with it has no knowledge of which plugin was involved.

Take a disabled plugin titled Sample whose load throws an `InvalidOperationException` without logging anything. Today, assigning true sets `myEnabled` to true, the exception escapes to the caller, and the plugin then reads as enabled. Assigning true a second time does nothing, because the value has not changed, so a retry needs a detour through false. With the new lines the exception is caught, the user sees the text starting `Error occured when loading plugin "Sample":`, and `Enabled` reads false when the assignment returns. A retry is then a real retry.

Now take the same plugin with a load that returns normally but logs the error string `Missing action` on the way. Today the assignment looks like a success and `Enabled` stays true. With the new lines the capturing listener holds that string, the string becomes the error, and the message box shows it under the plugin's title. The plugin finishes disabled, just as it would have at startup with identical assemblies.

This matters beyond the moment of the click. The plugins table form assigns `plugin.Enabled` directly, so this is the ordinary route for a user who turns a plugin on, not a corner case. A plugin wrongly left enabled is probably also saved that way, and the user would then meet the failure at the next startup, far from the action that caused it.

The simplest repair would be a try and catch inside `UpdatePluginState`. I reject it because it would miss errors that are only logged, and adding the listener swap there as well would give me two copies of a delicate sequence. Catching in the form is worse still, since any other code that sets the property would remain exposed. The manager already owns the rule, so the manager should apply it in both cases.

So I split the startup block into two static methods. `CaptureLoadingError` does the listener swap, calls the shell and returns either null or the error object. `LoadPluginAssemblies` calls it and reports when there is something to report. `LoadPlugin` then only decides whether the saved state asks for loading, and `UpdatePluginState` calls the same method when the plugin is enabled.

The existing block restores the listeners once on the success path and once more in the catch, and repeats the test on `logListener.Error` in both. Moving the restoration into a finally clause leaves a single copy. Precedence collapses to `logListener.Error ?? thrownError`: a captured error wins, otherwise the thrown exception, otherwise null. That gives the same answer as the present branches in all four combinations of logged and thrown. The shell's listener is also back in place before the message box appears, as it is now.

The part I look at hardest is the nesting. When a load started by the setter fails, `ReportPluginLoadingError` sets `Enabled` to false while the outer assignment to true is still running. The inner setter sees a change from true to false, calls `UpdatePluginState`, and that takes the unload branch, so it cannot come back into loading. The outer setter has nothing left to do after its own call, so the false value stands. This relies on `myEnabled` being written before the manager is told, which is already the order, and I note it in the comments.

A caller will notice that setting true can now leave the property false with nothing thrown for the failed load. That is the intent, but it is unusual enough for a property that I document it on `Enabled` itself. The form compiles and assigns exactly as before. Whether it reads the value back after the assignment, so that its check box shows the refusal, still has to be checked; it probably does if the grid is bound to the property.

Two smaller consequences follow. While a plugin is being enabled, the shell's listener no longer receives log events, so plain messages are ignored for that stretch and only the first error is kept, which is already the arrangement at startup. Also, the load now goes through `UIApplicationShell.Instance` instead of `Shell.Instance`. Those are probably the same object, and the startup path already uses the former for the same call.

I leave unloading alone. An exception from `UnloadAssemblies` still reaches whoever set the property, including when the unload follows a failed load. Startup has the same exposure today through `ReportPluginLoadingError`, and what a failed unload should mean is a separate question. I also keep the message text, its spelling included, and the order of showing the box first and disabling second.

Tests should pin the outcome for both entry points: a load that succeeds, one that only logs an error, one that only throws, and one that does both, where the logged error must be the one reported. For the later route I would assert that assigning true does not throw when the load fails, that `Enabled` reads false afterwards, that the unload happens exactly once, and that a second assignment of true attempts the load again. In every case the shell's listener should be attached at the end and the capturing one gone. The message box makes this awkward to automate, so part of it may have to be checked by hand.

@@ -5,7 +5,8 @@
  * enabled state is read in ReadFromXml and applied as each plugin loads. ReadFromXml must run
  * before LoadPlugins, because it creates the id-to-state map that LoadPlugin reads. Setting
  * Plugin.Enabled calls back into the manager, which loads or unloads that plugin's assemblies
- * through the shell.
+ * through the shell. A plugin that fails to load, whether at startup or when it is enabled later,
+ * is reported to the user and disabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this to true loads the plugin's assemblies, and setting it to false unloads them.
+		/// A plugin that fails to load is reported to the user and disabled again, so the value can
+		/// still be false after it was set to true. The load failure itself is not thrown to the
+		/// caller.
+		/// </summary>
 		public bool Enabled
 		{
 			get
@@ -160,8 +167,10 @@
 				if (myEnabled != value)
 				{
 					myEnabled = value;
-					// The manager is told only when the value actually changes, so setting the
-					// current value again does not load or unload anything.
+					// The manager is told only when the value really changes, so setting the
+					// current value again does not load or unload anything. The field must be
+					// written first: if loading fails, the manager sets Enabled back to false
+					// from inside this call.
 					PluginManager.Instance.UpdatePluginState(this);
 				}
 			}
@@ -307,39 +316,51 @@
 			newPlugin.myEnabled = isEnabled;
 
 			if (isEnabled)
-			{
-				// While the assemblies load, the shell's own log listener is replaced by a
-				// capturing one, so errors that are only logged still count as load failures. The
-				// shell listener is put back on both the success path and the exception path.
-				Logger.RemoveListener(shell.LogEventsListener);
-				MyLogListener logListener = new MyLogListener();
-				Logger.AppendListener(logListener);
-				try
-				{
-					shell.LoadAssemblies(assemblies);
-					Logger.RemoveListener(logListener);
-					Logger.AppendListener(shell.LogEventsListener);
-					if (logListener.Error != null)
-					{
-						ReportPluginLoadingError(newPlugin, logListener.Error);
-						return;
-					}
-				}
-				catch (Exception pluginLoadFailure)
-				{
-					Logger.RemoveListener(logListener);
-					Logger.AppendListener(shell.LogEventsListener);
-					// An error captured from the log takes priority over the thrown exception,
-					// because it is usually the first thing that went wrong.
-					if (logListener.Error != null)
-					{
-						ReportPluginLoadingError(newPlugin, logListener.Error);
-						return;
-					}
-
-					ReportPluginLoadingError(newPlugin, pluginLoadFailure);
-				}
-			}
+				LoadPluginAssemblies(newPlugin);
+		}
+
+		/// <summary>
+		/// Loads the assemblies of an enabled plugin through the shell. If that fails, the user is
+		/// told and the plugin is disabled. Used both at startup and when a plugin is enabled later.
+		/// </summary>
+		private static void LoadPluginAssemblies(Plugin plugin)
+		{
+			object error = CaptureLoadingError(plugin.Assemblies);
+			if (error != null)
+				ReportPluginLoadingError(plugin, error);
+		}
+
+		/// <summary>
+		/// Loads the assemblies and returns what went wrong: an Exception, a logged error string,
+		/// or null if the load succeeded.
+		/// </summary>
+		private static object CaptureLoadingError(Assembly[] assemblies)
+		{
+			UIApplicationShell shell = UIApplicationShell.Instance;
+			Exception thrownError = null;
+
+			// While the assemblies load, the shell's own log listener is replaced by a capturing
+			// one, so errors that are only logged still count as load failures.
+			Logger.RemoveListener(shell.LogEventsListener);
+			MyLogListener logListener = new MyLogListener();
+			Logger.AppendListener(logListener);
+			try
+			{
+				shell.LoadAssemblies(assemblies);
+			}
+			catch (Exception e)
+			{
+				thrownError = e;
+			}
+			finally
+			{
+				Logger.RemoveListener(logListener);
+				Logger.AppendListener(shell.LogEventsListener);
+			}
+
+			// An error captured from the log takes priority over the thrown exception, because it
+			// is usually the first thing that went wrong.
+			return logListener.Error ?? thrownError;
 		}
 
 		private static void ReportPluginLoadingError(Plugin plugin, object error)
@@ -348,7 +369,9 @@
 			string message = string.Format("Error occured when loading plugin \"{0}\":\r\n{1}", plugin.Title, text);
 			MessageBox.Show(UIApplicationShell.Instance.MainWindow, message, UIApplicationShell.Instance.Descriptor.ProductName);
 			// Disabling through the property unloads the assemblies via UpdatePluginState, and the
-			// disabled state is saved with the settings.
+			// disabled state is saved with the settings. If the load was started by the Enabled
+			// setter, this is a nested call to that setter. It only unloads, and the outer call
+			// has nothing left to do afterwards.
 			plugin.Enabled = false;
 		}
 
@@ -433,8 +456,10 @@
 
 		internal void UpdatePluginState(Plugin plugin)
 		{
+			// A failed load comes back here through the Enabled setter, with the plugin disabled,
+			// to unload the assemblies.
 			if (plugin.Enabled)
-				Shell.Instance.LoadAssemblies(plugin.Assemblies);
+				LoadPluginAssemblies(plugin);
 			else
 				Shell.Instance.UnloadAssemblies(plugin.Assemblies);
 		}
